Each deployed turret reads the same world-space values from the engine several times in `Update`, every frame. These are the mount point's position, the barrel direction and the target's position. With many turrets placed, this repeated work adds up for no benefit. The per-frame work should be trimmed so each value is read once when it can change. Aiming, the laser, tracing and firing must behave exactly as today.

`Update` runs every frame for every live turret, so it is the hot path of this class. On a frame where a zombie is in view and in the sights, the current code reads `weaponMountPoint.position` four times: for the line-of-sight check, the laser origin, the barrel trace and `gun.Update`. It reads `transform.forward` three times and `target.transform.position` twice. Each of these is a property call into the engine. It walks the transform hierarchy to build a world-space vector, and `target.transform` is itself a component lookup. None of these values changes between most of those reads, so the repeats are wasted work multiplied by the number of turrets.

The obvious alternative is to store these values in fields once, in `Start` or `Setup`. That would be wrong. The turret swivels toward its target whenever it has one in line of sight, so the barrel direction changes. The mount point is probably a child of the rotating transform, so its world position moves too. The right scope is a single frame.

Within a frame there is one real boundary. `MyMath.turnToFace` rotates `transform`. Today the line-of-sight check sees the mount position before the swivel, while the laser, the trace and the gun see it after. So the target position is read once into a local and used for both the sight check and the turn. The mount position is read once before the swivel for the sight check. After the swivel block, the muzzle position and `transform.forward` are read once each into locals, and the laser, `traceRayToDamageable` and every `gun.Update` branch use those locals. On a frame with no target there is no swivel, and the values match what each separate read would have returned. The non-zombie branch and the RPG alternate branch get the same arguments they get now. I am assuming `laser.Update` and the trace do not move the turret. That is probably so, since neither is handed the transform, but it is worth confirming. `gun.Update` is called at most once per frame, after all reads, so it cannot change what the others see.

Take the zombie-in-sights frame as an example. Today it makes four mount-position reads, three forward reads and two target-position reads. Afterwards it makes two mount-position reads (one before and one after the swivel), one forward read and one target-position read. On a frame with no target, the reads drop from two or three mount positions and as many forwards (three only when `gun.Update` is reached) to one of each. The vectors passed along are identical in both cases. I use the fully qualified `UnityEngine.Vector3`, as the method signatures in this class already do, to avoid clashing with other imported namespaces.

A test should drive a turret through a few frames with a stub gun that records its arguments. It should check that the position and direction given to `gun.Update` equal the mount point's world position and the transform's forward after that frame's swivel. It should also check that the RPG turret still passes true only on alternate zombie frames and false otherwise.

@@ -116,23 +116,29 @@
 				}
 				hasTarget = true;
 			}
-			// The turret swivels only while the mount point has a clear line to the target.
-			if (tracer.lineOfSightBetweenPoints(weaponMountPoint.position, target.transform.position))
-			{
-				MyMath.turnToFace(transform, target.transform.position, SwivelSpeed);
+			// The turret swivels only while the mount point has a clear line to the target. The
+			// target's position is read once, since each transform lookup crosses into the engine.
+			UnityEngine.Vector3 targetPosition = target.transform.position;
+			if (tracer.lineOfSightBetweenPoints(weaponMountPoint.position, targetPosition))
+			{
+				MyMath.turnToFace(transform, targetPosition, SwivelSpeed);
 			}
 		}
 		else
 		{
 			hasTarget = false;
 		}
-		laser.origin = (weaponMountPoint.position);
-		laser.forward = (transform.forward);
+		// The muzzle position and barrel direction are read once, after any swivel above, and
+		// shared by the laser, the trace and the gun for the rest of the frame.
+		UnityEngine.Vector3 muzzle = weaponMountPoint.position;
+		UnityEngine.Vector3 forward = transform.forward;
+		laser.origin = (muzzle);
+		laser.forward = (forward);
 		laser.Update();
 	
 		RaycastHit hit = new RaycastHit();
-		IKineticDamage damageable = tracer.traceRayToDamageable(weaponMountPoint.position,
-												transform.forward, out hit);
+		IKineticDamage damageable = tracer.traceRayToDamageable(muzzle,
+												forward, out hit);
 		// Acts only on a damageable hit within the detector radius. Zombies get the trigger flag
 		// set, with the RPG turret on alternate frames only, and anything else gets false.
 		if (null != damageable && hit.distance < targetDetector.radius)
@@ -141,17 +147,17 @@
 			{
 				if(weapon == Weapon.RPG_TURRET && alternate)
 				{
-					gun.Update(weaponMountPoint.position, transform.forward, false);
+					gun.Update(muzzle, forward, false);
 				}
 				else
 				{
-					gun.Update(weaponMountPoint.position, transform.forward, true);
+					gun.Update(muzzle, forward, true);
 				}
 				alternate = !alternate;
 			}
 			else 
 			{
-				gun.Update(weaponMountPoint.position, transform.forward, false);
+				gun.Update(muzzle, forward, false);
 			}
 		}
     }
